The Practice test only ever runs Stage 1, with one fixed set of unlocks. Nothing checks that a later unlocked stage can be chosen from the Practice menu. Nothing checks that it runs alone and returns to the menu, or that the greyed-out entries follow other unlock combinations. The test should cover several chosen stages and unlock sets. That way a Practice start at Stage 3 or Stage 4 is pinned down too.

The Practice test sets Stage03Unlocked alone and expects the menu's enabled flags to be true, false, true, false, true. It then chooses "Stage 1" and plays until the main menu is back on top. Last, it expects the recorded stages to be exactly "Stage01 1". The first stage of the game is the one place where a Practice start is hardly different from a Normal start. So the more interesting path is untested: Practice picking a stage in the middle of the game and stopping after it. The unlock flags are also only ever checked in one pattern.

I want to turn the Fact into a Theory. Its parameters are the chosen stage number and the three unlock flags. The expected enabled array then becomes true, stage2, stage3, stage4, true, built from the same flags, so the menu check follows each combination. The chosen entry is "Stage " plus the number, in the same form as the "Stage 1" the test already picks. The expected stage list is "Stage0" plus the number, a space, and the count of unlocks. Play already builds each stage name that way.

That count now lives inline in Play. I would rather not copy the three-flag expression into the test, where the two could drift apart. So I pull it out into a small static helper that Play uses for the stage name. The test calls the same helper right after setting the flags and before Start. This captures the count as set. If a practice clear ever changed an unlock while the stage was still running, the recorded name would then differ from the expected one and the test would fail. It would not be masked by reading the flags again at the end. Keeping the method name unchanged keeps the test's identity in the runner. The old case stays as the first InlineData (1, false, true, false), so nothing is loosened.

For the cases, stage 1 with only Stage 3 unlocked gives the menu true, false, true, false, true and the list "Stage01 1", exactly as today. Stage 3 with the same unlocks gives the same menu and expects "Stage03 1". Stage 4 with everything unlocked expects an all-true menu and "Stage04 3". The 600-second budget with LeftControl held is the same one the stage-script test already gives Stages 2 to 4, so the later stages should fit. The fifth menu entry is expected enabled in every case, as before, which fits it not being a stage.

The test leaves Options as it set them, just as the current one does. The Normal run clears the flags itself, and the stage-script test starts through LoadingScene directly, so the other tests should be unaffected. The comment above the final assertion names Stage01 and "the one unlock". It has to speak of the chosen stage and the unlocks set above instead.

@@ -96,20 +96,28 @@
             });
         }
 
-        [Fact]
-        public void PracticeRunsOnlyTheChosenStageAndReturnsToTheMenu()
-        {
-            Options.Stage02Unlocked = Options.Stage04Unlocked = false;
-            Options.Stage03Unlocked = true;
+        // The chosen stage (the locked ones disabled in the menu) runs alone, whatever unlocks are set.
+        [Theory]
+        [InlineData(1, false, true, false)]
+        [InlineData(3, false, true, false)]
+        [InlineData(4, true, true, true)]
+        public void PracticeRunsOnlyTheChosenStageAndReturnsToTheMenu(int stage, bool stage2, bool stage3, bool stage4)
+        {
+            Options.Stage02Unlocked = stage2;
+            Options.Stage03Unlocked = stage3;
+            Options.Stage04Unlocked = stage4;
+            // Counted before the run, so an unlock changed during the practice stage would show
+            // in the stage name.
+            int unlocked = Unlocked();
             Start(() => run.Choose("Practice"), () =>
             {
-                Assert.Equal(new[] { true, false, true, false, true }, ((MenuScene)Engine.TopScene).MenuEntries.Select(e => e.IsEnabled));
-                run.Choose("Stage 1");
+                Assert.Equal(new[] { true, stage2, stage3, stage4, true }, ((MenuScene)Engine.TopScene).MenuEntries.Select(e => e.IsEnabled));
+                run.Choose("Stage " + stage);
                 run.Choose("Normal");
                 Assert.True(Play(() => stages.Count > 0 && Engine.TopScene is MainMenu, 600, Keys.LeftControl));
-                // Stage01 only, with the one unlock set above: clearing a practice stage runs no
-                // further stage.
-                Assert.Equal(new[] { "Stage01 1" }, stages);
+                // The chosen stage only, with the unlocks set above: clearing a practice stage runs
+                // no further stage.
+                Assert.Equal(new[] { "Stage0" + stage + " " + unlocked }, stages);
             });
         }
 
@@ -164,6 +172,9 @@
 
         static IEnumerable<string> Entries() => ((MenuScene)Engine.TopScene).MenuEntries.Select(e => ((RadialMenuEntry)e).Text.DisplayText);
 
+        // The stages now unlocked for Practice, as each noted stage name counts them.
+        static int Unlocked() => new[] { Options.Stage02Unlocked, Options.Stage03Unlocked, Options.Stage04Unlocked }.Count(u => u);
+
         // Plays on (keys held, dialogues skipped with Back) until the condition holds; notes each stage begun (with the stages
         // then unlocked for Practice) and the bosses met.
         bool Play(Func<bool> until, float seconds, params Keys[] held)
@@ -180,7 +191,7 @@
                     continue;
                 // Set on every step because the game itself also changes NoClip (bosses use it).
                 Session.Player.NoClip = true;
-                string name = GameRun.Stage.GetType().Name + " " + new[] { Options.Stage02Unlocked, Options.Stage03Unlocked, Options.Stage04Unlocked }.Count(u => u);
+                string name = GameRun.Stage.GetType().Name + " " + Unlocked();
                 if (stages.LastOrDefault() != name)
                     stages.Add(name);
                 // ToList runs Except over met to the end before AddRange changes met; without it
